The test result object only exposes one number per call: one target coordinate, one prediction coordinate, one class label, one confidence for a given class. Anyone evaluating a classifier has to write the same nested loops over NumExamples, NumClasses and OutputDimension every time, without range checks, and has to build a confusion matrix by hand from the true and predicted class of each example. The test result should hand back whole per-example vectors, all class labels, the confusion matrix and the misclassified examples directly. Out-of-range example indexes should be rejected clearly.

SharedPolimagoTestResult is a thin wrapper over a native test-result handle. Every accessor except TrainParams passes its arguments straight to a PolimagoLib function and returns the single scalar or string that comes back. GetTargetValue and GetNumericalPrediction take an example index and a coordinate index. GetConfidenceDistribution takes an example index and a class index. GetClassLabel takes a class index. GetTrueClassIndex and GetPredictedClass take an example index. The counts these indexes must stay below are NumExamples, NumClasses and OutputDimension, and the comments on them say that each read goes to the native handle again.

The comments carry the contract for callers: store the count before looping, keep exampleIndex below NumExamples, keep classIndex below NumClasses, and read GetTargetValue and GetNumericalPrediction in the same loop to compare them. So every caller who wants to evaluate a test has to write the same loops and keep to these rules. There is nothing that returns a whole example at once, and nothing that summarises a classification test beyond NumErrors and ErrorRate. A confusion matrix is the usual way to look at a classifier's mistakes, and building one today means reading NumClasses, walking every example and tallying GetTrueClassIndex against GetPredictedClass by hand.

I want the object itself to offer the evaluation views: the target vector and the prediction vector of one example, the full confidence distribution of one example, all class labels at once, the confusion matrix, and the list of examples whose predicted class differs from the true class. All of these are specific to a test result. They only combine native calls the class already makes, so I need no new PolimagoLib entry points.

For the per-example vectors I add GetTargetValues(int) and GetNumericalPredictions(int) next to their single-value counterparts, and an array-returning overload of GetConfidenceDistribution that takes only the example index. GetTargetValues and GetNumericalPredictions get new names because their single-value versions have two parameters and the plural reads naturally. The confidence distribution is already one concept with a name. An overload with one parameter cannot clash with the existing two-parameter method, so existing calls still bind to the same method. Each method reads its dimension once, OutputDimension or NumClasses, then fills an array of that length with the existing native getter. So the advice in the comments is followed inside the class instead of being left to every caller.

GetClassLabels reads NumClasses once and calls GetClassLabel for each index. Reusing GetClassLabel keeps the buffer handling in one place, with the StringBuilder sized by Polimago.MAXLABELLENGTH, so the labels come out exactly as the single-label call gives them today.

GetConfusionMatrix returns an int[,] indexed as [true class, predicted class]. The diagonal then holds the correctly classified examples, and each row sums to the number of examples of that true class. I call the native functions directly inside the loop rather than going through GetTrueClassIndex and GetPredictedClass. That changes nothing in behaviour, but it keeps the loop plain. I do not know that every example has a true class index inside 0..NumClasses-1. An unlabeled or regression example could well report something else. Writing such a value into the matrix would throw IndexOutOfRangeException, so I skip any example whose true or predicted index falls outside the range and document that. For a regression result NumClasses is 0, so the matrix is 0 by 0 and the loop never writes. GetMisclassifiedExamples walks the examples once more, collects the indexes where the true and predicted class differ, and returns them as an int array. It is documented as meaningful for classification tests only.

The per-example methods add a range check that the scalar getters lack. Those getters pass any index to the native side unchecked, as their comments warn. For the new methods I reject a bad example index before the first native call with ArgumentOutOfRangeException, which carries the parameter name, the offending value and the current NumExamples. The check lives in a private helper at the end of the class, so the three vector methods share one message. I leave the existing scalar methods unchecked. Adding exceptions there would change what current callers get for inputs they may pass today, and the task does not ask for that. ArgumentOutOfRangeException is in System, which the file already imports.

Two comments need touching. The one in GetTargetValue tells callers to keep indexes in range. I extend it to point out that a whole example can now be read with a range check. The one in NumExamples tells callers to store the count before looping. That stays true, and I add that the array getters and the confusion matrix already do so, so callers know those methods do not re-query the count per element.

Here is an example from a regression test result of the program. It has two examples, no classes, output dimension 2 and no errors. GetTargetValue(0, 1) gives 2.0 and GetNumericalPrediction(1, 1) gives 1.0. With the new methods, GetTargetValues(0) returns a two-element array whose element 1 is 2.0, and GetNumericalPredictions(1) returns a two-element array whose element 1 is 1.0. These values come from the same native calls, so they match the scalar getters exactly. GetConfidenceDistribution(0) returns an empty array, because NumClasses is 0. GetConfusionMatrix() returns a 0-by-0 matrix and GetClassLabels() an empty array.

For an out-of-range call on that same result, GetTargetValue(2, 0) today goes straight to the native side with example index 2, and what comes back is whatever the native code does with it. GetTargetValues(2) throws ArgumentOutOfRangeException naming exampleIndex, because 2 is not below NumExamples, which is 2. Negative indexes are rejected the same way.

For a classification result with, say, three classes, the confusion matrix sums to the number of counted examples. The off-diagonal sum should equal the length of GetMisclassifiedExamples() whenever every example has in-range indexes. Both should probably agree with NumErrors, though that relation rests on how the native side counts errors and still has to be checked against a real classification test file.

Nothing existing changes. Save, all scalar getters, TrainParams and the count properties keep their signatures, their results and their lack of checks, so every current call still compiles and returns what it returns today. The new methods are pure additions on the sealed class, and the base class and the internal learning-data wrapper are untouched.

Tests should pin down several things. GetTargetValues and GetNumericalPredictions must equal the scalar getters element by element and have length OutputDimension. The regression file must give empty confidence and label arrays and a 0-by-0 confusion matrix. GetTargetValues(NumExamples) and GetTargetValues(-1) must throw ArgumentOutOfRangeException. For a classification test file, the confusion matrix must sum to NumExamples when all indexes are valid, and its off-diagonal total must match the number of misclassified indexes returned.

@@ -58,8 +58,22 @@
         public double GetTargetValue(int exampleIndex, int coordinateIndex)
         {
             // Indexes go to the native side without a range check here. Keep exampleIndex below
-            // NumExamples and coordinateIndex below OutputDimension.
+            // NumExamples and coordinateIndex below OutputDimension, or use GetTargetValues to read
+            // a whole example with a range check.
             return PolimagoLib.PMGetTestResultTargetValue(Handle, exampleIndex, coordinateIndex);
+        }
+
+        /// <summary>Get all target values of a single example as defined in the learning samples</summary>
+        /// <param name="exampleIndex"></param>
+        /// <returns>One value per coordinate, OutputDimension entries</returns>
+        public double[] GetTargetValues(int exampleIndex)
+        {
+            CheckExampleIndex(exampleIndex);
+            int dim = OutputDimension;
+            double[] values = new double[dim];
+            for (int c = 0; c < dim; c++)
+                values[c] = PolimagoLib.PMGetTestResultTargetValue(Handle, exampleIndex, c);
+            return values;
         }
 
         /// <summary>Get the prediction of the model</summary>
@@ -70,6 +84,19 @@
             // This takes the same index ranges as GetTargetValue, so both can be read in one loop
             // to compare target and prediction per coordinate.
             return PolimagoLib.PMGetTestResultNumericalPrediction(Handle, exampleIndex, coordinateIndex);
+        }
+
+        /// <summary>Get the prediction of the model for all coordinates of a single example</summary>
+        /// <param name="exampleIndex"></param>
+        /// <returns>One value per coordinate, OutputDimension entries, in the same order as GetTargetValues</returns>
+        public double[] GetNumericalPredictions(int exampleIndex)
+        {
+            CheckExampleIndex(exampleIndex);
+            int dim = OutputDimension;
+            double[] values = new double[dim];
+            for (int c = 0; c < dim; c++)
+                values[c] = PolimagoLib.PMGetTestResultNumericalPrediction(Handle, exampleIndex, c);
+            return values;
         }
         /// <summary>Gets the mean square error over all dimensions of a single example</summary>
         /// <param name="exampleIndex"></param>
@@ -90,6 +117,17 @@
             return sb.ToString();
         }
 
+        /// <summary>Get the class labels of all classes, indexed by class index</summary>
+        /// <returns>NumClasses labels; empty for regression</returns>
+        public string[] GetClassLabels()
+        {
+            int numClasses = NumClasses;
+            string[] labels = new string[numClasses];
+            for (int i = 0; i < numClasses; i++)
+                labels[i] = GetClassLabel(i);
+            return labels;
+        }
+
         /// <summary>Gets the ground truth class of the indexed file</summary>
         /// <param name="exampleIndex"></param>
         public int GetTrueClassIndex(int exampleIndex)
@@ -104,6 +142,45 @@
             // This uses the same exampleIndex as GetTrueClassIndex, so comparing the two shows
             // whether that example was classified correctly.
             return PolimagoLib.PMGetTestResultPredictedClass(Handle, exampleIndex);
+        }
+
+        /// <summary>
+        /// Count the test examples per pair of true class and predicted class.
+        /// Entry [t, p] holds how many examples of true class t were predicted as class p, so the
+        /// diagonal holds the correctly classified examples. Examples whose true or predicted class
+        /// index lies outside 0..NumClasses-1 are not counted. For regression NumClasses is 0 and
+        /// the matrix is empty.
+        /// </summary>
+        public int[,] GetConfusionMatrix()
+        {
+            int numClasses = NumClasses;
+            int numExamples = NumExamples;
+            int[,] matrix = new int[numClasses, numClasses];
+            for (int e = 0; e < numExamples; e++)
+            {
+                int trueClass = PolimagoLib.PMGetTestResultTrueClassIndex(Handle, e);
+                int predictedClass = PolimagoLib.PMGetTestResultPredictedClass(Handle, e);
+                if (trueClass < 0 || trueClass >= numClasses || predictedClass < 0 || predictedClass >= numClasses)
+                    continue;
+                matrix[trueClass, predictedClass]++;
+            }
+            return matrix;
+        }
+
+        /// <summary>
+        /// Get the indexes of all examples whose predicted class differs from their true class.
+        /// Only meaningful for classification tests.
+        /// </summary>
+        public int[] GetMisclassifiedExamples()
+        {
+            int numExamples = NumExamples;
+            System.Collections.Generic.List<int> indexes = new System.Collections.Generic.List<int>();
+            for (int e = 0; e < numExamples; e++)
+            {
+                if (PolimagoLib.PMGetTestResultTrueClassIndex(Handle, e) != PolimagoLib.PMGetTestResultPredictedClass(Handle, e))
+                    indexes.Add(e);
+            }
+            return indexes.ToArray();
         }
 
         /// <summary>
@@ -126,11 +203,25 @@
             return PolimagoLib.PMGetTestResultConfidenceDistribution(Handle, exampleIndex, classIndex);
         }
 
+        /// <summary>Get the confidences of all classes for a single example</summary>
+        /// <param name="exampleIndex"></param>
+        /// <returns>One confidence per class, NumClasses entries; empty for regression</returns>
+        public double[] GetConfidenceDistribution(int exampleIndex)
+        {
+            CheckExampleIndex(exampleIndex);
+            int numClasses = NumClasses;
+            double[] confidences = new double[numClasses];
+            for (int c = 0; c < numClasses; c++)
+                confidences[c] = PolimagoLib.PMGetTestResultConfidenceDistribution(Handle, exampleIndex, c);
+            return confidences;
+        }
+
         /// <summary>Number of decided examples</summary>
         public int NumExamples {
             get {
                 // Each property below queries the native handle on every read. Store the value
-                // before looping over examples.
+                // before looping over examples. The array getters and GetConfusionMatrix already
+                // read each count once per call.
                 return PolimagoLib.PMGetTestResultNumExamples(Handle);
             }
         }
@@ -174,6 +265,15 @@
             get {
                 return PolimagoLib.PMGetTestResultErrorRate(Handle);
             }
+        }
+
+        /// <summary>Internal used: reject an example index outside 0..NumExamples-1 before it reaches the native side</summary>
+        /// <param name="exampleIndex"></param>
+        private void CheckExampleIndex(int exampleIndex)
+        {
+            int numExamples = NumExamples;
+            if (exampleIndex < 0 || exampleIndex >= numExamples)
+                throw new ArgumentOutOfRangeException(nameof(exampleIndex), exampleIndex, "Example index must be below NumExamples (" + numExamples + ").");
         }
     }
 
